The diagnostic window always builds a fixed set of slot columns: eight on XP and seven elsewhere. It then scans every slot up to whatever count Sys reports. A backplane with more slots than that makes the scan run past the built controls and the startup scan fails. A backplane with fewer slots still gets a full row of controls, and the extra ones are simply hidden. The window should build exactly one column per reported slot, so every slot the device has is shown and scanned without failing, whatever its slot count.

Today the constructor creates the slot columns before the form knows anything about the hardware. Its loop runs from 0 to 7 - iSlotStart, so it makes eight columns when iSlotStart is 0 and seven when it is 1. The five per-slot arrays are all allocated with a fixed length of 8. The slot count only arrives later, in Form1_Load, from Sys.GetSlotCount. Three helper loops still assume the fixed layout: showModuleImages, printSlotLabels and printModuleNameLabels all run i from iSlotStart to 7 and hide anything above slotCount.

The scan in button1_Click does not follow that fixed bound. It loops from iSlotStart up to slotCount inclusive and writes ModuleExist, ModuleName and lbmoduleName at index i - iSlotStart. The two halves of the form therefore disagree about how many slots there can be, and nothing reconciles them.

Take a non-XP device where Sys reports 8. Then iSlotStart is 1 and slotCount stays 8. The constructor built indexes 0 to 6 only, so lbmoduleName[7] is null. When the scan reaches i = 8 it can still write ModuleExist[7], because that array has length 8. It then sets lbmoduleName[7].Text and throws a NullReferenceException. That happens inside Form1_Load, which calls button1_Click directly, so the window fails during startup instead of showing anything. On XP, a report of 9 gives slotCount 8, and the scan throws IndexOutOfRangeException on ModuleExist[8]. In both cases slot 8 could never be drawn anyway, because there is no column for it.

The opposite case works, but clumsily. With a report of 4 on a non-XP device, seven columns are created and the helpers hide the last three pictures and labels. The comment in showModuleImages already admits that nothing ever makes a hidden column visible again. That is harmless only because the slot count never changes after loading. Still, it leaves controls on the form that exist only to be hidden.

The cause is that the column count is decided before the slot count is known. The fix is to move column creation to the point where the count is known: Form1_Load, straight after slotCount is read and adjusted for XP. A new method, createSlotColumns, computes slotCount - iSlotStart + 1 columns. It allocates ModuleExist, ModuleName, lbSlot, lbmoduleName and pbModule at that length and builds each column the way the constructor does now. Each column gets a "Slot n" label, a stretched picture that starts on the empty image, and a blank name label. The x position keeps the existing formula, so column 2 still sits at 285. The constructor keeps only the head picture and the image setup.

I considered two smaller fixes. One is to clamp slotCount to 7 - iSlotStart in Form1_Load. That stops the exception but silently drops real slots from the diagnosis, which defeats the point of the window. The other is to keep building eight columns and only lift the cap for iSlotStart 1. That still fails for any device with more slots than the arrays hold. Sizing everything from the reported count removes the mismatch entirely, and it also removes the need for hiding.

The arrays keep their names and stay private, and the index rule in the doc comment still holds: the index is the slot number minus iSlotStart. Their field initialisers become empty arrays rather than null. Nothing touches them before Form1_Load in any case, because the slotCount comment already requires layout and scanning to run after loading. An empty array is still the safer default.

Once every column belongs to a slot in range, the three helpers can loop from iSlotStart to slotCount and drop their else branches. showModuleImages only switches each picture between moduleImage and emptyImage. The two label helpers only set Location, using the same formulas and y values as before: 200 for slot labels and 10 for name labels. The old comment about hidden columns becoming permanent no longer applies, so it goes. A short note takes its place saying that every column is in range.

The scan loop itself needs no logic change. Its bound was already right, and now the controls match it. The only change there is its comment. That comment says flags and labels past the scanned range keep their old values, which becomes false once no such entries exist. It should instead say that the scanned slots are exactly the columns built at load.

An edge case is a slot count below iSlotStart. On XP, a report of 0 gives slotCount -1. On other versions, a report of 0 gives slotCount 0 with iSlotStart 1. Both give zero or negative columns, so createSlotColumns clamps the count at zero and builds empty arrays. The helper loops then run no iterations. The scan's byte loop starts at iSlotStart and its condition is already false, so nothing is read. Before this change the same case built all the columns and hid them, so the visible result is the same: only the head picture and the button.

Layout stays as it was for common counts. Eight columns end at x = 610, inside the 642-pixel client width. The button sits at y = 232, below the slot labels that end at 220, so more columns cannot collide with it. Wider devices extend to the right, and the form already has AutoScroll on. I wrap the control creation in SuspendLayout and ResumeLayout(false), as InitializeComponent does, to avoid repeated layout passes while many controls are added. ModuleName entries stay null until scanned, as they are today, so the ref passed to Sys.GetModuleName sees the same starting value.

Tests should pin down several cases. A non-XP report of 8 gives eight columns labelled Slot 1 to Slot 8, and the startup scan completes. An XP report of 8 still gives Slot 0 to Slot 7 at unchanged positions. A report of 4 creates exactly four columns and no hidden controls. A report of 0 creates none, and pressing Diagnose does not throw. A repeated Diagnose still clears a name when a module disappears, because every scanned slot has its label rewritten.

@@ -33,13 +33,19 @@
         /// The index into ModuleExist, ModuleName and the three control arrays is the slot number
         /// minus iSlotStart, so slot 1 uses index 0 when iSlotStart is 1.
         /// </summary>
-        bool[] ModuleExist = new bool[8];
-        string[] ModuleName = new string[8];
-        System.Windows.Forms.Label[] lbSlot = new System.Windows.Forms.Label[8];
-        System.Windows.Forms.Label[] lbmoduleName = new System.Windows.Forms.Label[8];
+        /// The arrays start empty and createSlotColumns sizes them to one entry per slot from
+        /// iSlotStart through slotCount.
+        /// </summary>
+        bool[] ModuleExist = new bool[0];
+        string[] ModuleName = new string[0];
+        System.Windows.Forms.Label[] lbSlot = new System.Windows.Forms.Label[0];
+        System.Windows.Forms.Label[] lbmoduleName = new System.Windows.Forms.Label[0];
 
         System.Windows.Forms.PictureBox pbHead = new System.Windows.Forms.PictureBox();
-        System.Windows.Forms.PictureBox[] pbModule = new System.Windows.Forms.PictureBox[8];
+        /// <summary>
+        /// One picture per slot column, sized together with the arrays above.
+        /// </summary>
+        System.Windows.Forms.PictureBox[] pbModule = new System.Windows.Forms.PictureBox[0];
         /// <summary>
         /// Every loop treats this as the last slot number to include. It stays zero until
         /// Form1_Load sets it, so layout and scanning must run after loading.
@@ -121,9 +127,49 @@
             pbHead.Location = new Point(startX,startY);
             this.Controls.Add(pbHead);
 
-            // Creates 8 - iSlotStart columns, so with iSlotStart 1 only indexes 0 to 6 get
-            // controls.
-            for (int i = 0; i <= 7 - iSlotStart; i++)
+            // The slot columns are built in Form1_Load, once Sys has reported how many slots
+            // there are.
+            
+        }
+        private void Form1_Load(object sender, EventArgs e)
+        {
+            slotCount = Sys.GetSlotCount();
+            if (Environment.OSVersion.Version.Major == 5)
+            {
+                // If Sys reports N, this keeps the inclusive range 0 to slotCount at N slots, the
+                // same number the range 1 to N gives on other versions.
+                slotCount -= 1;
+            }
+            // Builds one column per reported slot before anything is placed or scanned.
+            createSlotColumns();
+            // Slot labels use the same column x as the pictures and sit below them at y = 30 + 150
+            // + 20 = 200.
+            printSlotLabels(startX + 150 + GAP_SLOT,startY + 150 + GAP_MODULE_LABEL);
+            // Runs the scan once at startup, so names and images appear without pressing Diagnose.
+            button1_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Creates the slot label, module picture and module name label for every slot from
+        /// iSlotStart through slotCount, and sizes the per-slot arrays to match, so the form
+        /// follows the slot count that Sys reports instead of a fixed number of columns.
+        /// </summary>
+        void createSlotColumns()
+        {
+            // When slotCount is below iSlotStart, for example when Sys reports no slots, no
+            // column is built and every loop over the slots does nothing.
+            int columnCount = slotCount - iSlotStart + 1;
+            if (columnCount < 0)
+                columnCount = 0;
+
+            ModuleExist = new bool[columnCount];
+            ModuleName = new string[columnCount];
+            lbSlot = new System.Windows.Forms.Label[columnCount];
+            lbmoduleName = new System.Windows.Forms.Label[columnCount];
+            pbModule = new System.Windows.Forms.PictureBox[columnCount];
+
+            this.SuspendLayout();
+            for (int i = 0; i < columnCount; i++)
             {
                 // Lable for slot order
                 lbSlot[i] = new Label();
@@ -146,70 +192,35 @@
                 lbmoduleName[i].Size = new Size(UNIT_LENGTH,LABEL_HEIGHT);
                 this.Controls.Add(lbmoduleName[i]);
             }
-            
-        }
-        private void Form1_Load(object sender, EventArgs e)
-        {
-            slotCount = Sys.GetSlotCount();
-            if (Environment.OSVersion.Version.Major == 5)
-            {
-                // If Sys reports N, this keeps the inclusive range 0 to slotCount at N slots, the
-                // same number the range 1 to N gives on other versions.
-                slotCount -= 1;
-            }
-            // Slot labels use the same column x as the pictures and sit below them at y = 30 + 150
-            // + 20 = 200.
-            printSlotLabels(startX + 150 + GAP_SLOT,startY + 150 + GAP_MODULE_LABEL);
-            // Runs the scan once at startup, so names and images appear without pressing Diagnose.
-            button1_Click(sender, e);
-        }
+            this.ResumeLayout(false);
+        }
+
         void showModuleImages()
         {
-            for (int i = iSlotStart; i <= 7; i++)
-            {
-                // Slots above slotCount hide their picture, and nothing in this form makes a
-                // hidden column visible again.
-                if (i <= slotCount)
-                {
-                    if (ModuleExist[i - iSlotStart])
-                        pbModule[i - iSlotStart].Image = moduleImage;
-                    else
-                        pbModule[i - iSlotStart].Image = emptyImage;
-                }
+            // Every column belongs to a slot from iSlotStart through slotCount, so each picture
+            // only switches between the module and empty images.
+            for (int i = iSlotStart; i <= slotCount; i++)
+            {
+                if (ModuleExist[i - iSlotStart])
+                    pbModule[i - iSlotStart].Image = moduleImage;
                 else
-                {
-                    pbModule[i - iSlotStart].Visible = false;
-                }
+                    pbModule[i - iSlotStart].Image = emptyImage;
             }
         }
 
         void printSlotLabels(int x, int y)
         {
-            for (int i = iSlotStart; i <= 7; i++)
-            {
-                if (i <= slotCount)
-                {
-                    lbSlot[i - iSlotStart].Location = new Point(x + (UNIT_LENGTH + GAP_SLOT)*(i - iSlotStart), y);
-                }
-                else
-                {
-                    lbSlot[i - iSlotStart].Visible = false;
-                }
-            }   
+            for (int i = iSlotStart; i <= slotCount; i++)
+            {
+                lbSlot[i - iSlotStart].Location = new Point(x + (UNIT_LENGTH + GAP_SLOT)*(i - iSlotStart), y);
+            }
         }
         void printModuleNameLabels(int x, int y)
         {
-            for (int i = iSlotStart; i <= 7; i++)
-            {
-                if (i <= slotCount)
-                {
-                    lbmoduleName[i - iSlotStart].Location = new Point(x + (UNIT_LENGTH + GAP_SLOT)*(i - iSlotStart), y);
-                }
-                else
-                {
-                    lbmoduleName[i - iSlotStart].Visible = false;
-                }
-            } 
+            for (int i = iSlotStart; i <= slotCount; i++)
+            {
+                lbmoduleName[i - iSlotStart].Location = new Point(x + (UNIT_LENGTH + GAP_SLOT)*(i - iSlotStart), y);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -221,8 +232,8 @@
             byte[] returnBuf = new byte[64];
             sendBuf = MISC.AnsiString("$00M");
 
-            // Only slots iSlotStart through slotCount are scanned. Flags and labels past that
-            // range keep their old values.
+            // Slots iSlotStart through slotCount are scanned, which are exactly the columns that
+            // createSlotColumns built when the form loaded.
             for (byte i = (byte)iSlotStart; i <= slotCount; i++)
             {
                 ModuleExist[i - iSlotStart] = Sys.ModuleExists(hWnd, i);
